The design-time strings take their UI culture from whatever CurrentUICulture is when UICulture is first read, and keep it from then on. A host that switches language later, or wants the chart designer in a language of its own, has no way to say so, although ResourceManager beside it can already be set. Please let hosts assign UICulture, with null meaning that the current culture is picked up afresh on the next read. Also provide a UICultureChanged event, so that design UI already on screen knows when to reread its texts. Hosts that assign nothing must see no difference.

UICulture has only a getter today. On the first read it finds _resourceCulture null, stores CultureInfo.CurrentUICulture there, and every later read returns that stored object. The comment in the getter spells out the consequence: if the culture is en-US at the first read and becomes de-DE afterwards, the property still answers en-US. Keeping one culture is reasonable, because a panel half in one language and half in another would look broken. The weakness is that the choice depends on when somebody first happens to read the property, and nothing can correct it later.

The natural remedy is a setter on the same property. I considered having the getter return CurrentUICulture every time, but that would change the answer for every existing host whose thread culture moves after the first read, and it still would not allow a designer language that differs from the thread's. A setter leaves the untouched path exactly as it is and gives hosts an explicit choice. It is also compatible with code that only reads the property, since its name, type and getter stay.

Null needs a meaning, because the field already uses null for "not captured yet". I let the setter store null as it comes, so the existing check in the getter does the rest: the next read captures CurrentUICulture again. That gives a way back from an explicit choice without a separate reset member, and UICulture itself still hands out a real culture after null is assigned. The comment on the field says it is null only until the first read, which stops being true, so it has to be reworded together with the summary at the top of the file.

Take the case from the comment. The first read happens under en-US and the thread then moves to de-DE. At present a read gives en-US and assigning UICulture does not compile. With the setter, a host that does nothing still reads en-US. A host that assigns de-DE reads de-DE, and a host that assigns null reads de-DE as well, because the capture runs again under the new thread culture. If the host assigns fr-FR before anything has been read, the getter returns fr-FR and never consults CurrentUICulture.

A setter alone leaves one gap: labels already copied into controls do not change by themselves. So I want a UICultureChanged event, raised after the new value is stored, which means a handler that reads UICulture sees the new culture and not the old one. The comparison uses object.Equals, which copes with null on either side. Assigning en-US over a captured en-US raises nothing, and neither does assigning null while nothing is stored. The value is stored even when it compares equal, so the property returns the very object that was assigned.

The event follows the stored value, not the effective language, and I accept one small looseness there. Going from a captured en-US to null raises it even if the thread is still en-US, and the next read captures the same culture again. Suppressing that would mean reading CurrentUICulture inside the setter, which would defeat the promise that null defers the choice to the next read. An extra refresh is harmless. The capture in the getter itself raises nothing, because nobody has changed anything at that point. Since the event is static, it keeps its subscribers alive, so its comment should tell short-lived design UI to unsubscribe.

One thing still has to be checked outside this class. GetString passes only the accessor and the default text to StringsManager.GetString, so the culture is not an argument. StringsManager probably picks up UICulture from the string class, but whether it does, and whether it keeps texts it has already looked up, should be confirmed with a translated resource before anyone relies on a live language switch.

Tests should pin the capture on first read, an assigned culture winning over CurrentUICulture, and null causing a fresh capture. For the event they should cover one notification for a different culture, none for an equal one, none for the first read, and a handler seeing the new value. Because the state is static, each test has to assign null when it finishes and remove its handler, or the order of the tests will affect the results.

@@ -6,7 +6,8 @@
  * returned. The two attribute classes pass typeof(DesignStrings) to their base classes, so
  * descriptions and categories declared with them, such as those on Waterfall, resolve against this
  * same string class. The class also holds a settable ResourceManager and a UI culture that is
- * captured once, on first read.
+ * captured on first read unless a host has assigned one; an event reports when an assignment
+ * changes it.
  */
 using System;
 using System.ComponentModel;
@@ -76,9 +77,17 @@
         /// </summary>
         private static ResourceManager _resourceManager;
         /// <summary>
-        /// Cache behind UICulture; null until UICulture is first read.
+        /// Culture behind UICulture; null until UICulture is first read or assigned, and null again
+        /// once null is assigned.
         /// </summary>
         private static CultureInfo _resourceCulture;
+
+        /// <summary>
+        /// Raised after UICulture is assigned a value that differs from the stored one, so design UI
+        /// that already shows these strings can read them again. The capture on first read does not
+        /// raise it. The event is static, so short-lived subscribers should unsubscribe.
+        /// </summary>
+        public static event EventHandler UICultureChanged;
 
         /// <summary>
         /// Plain get and set over _resourceManager with no validation, so null can be stored and
@@ -96,19 +105,33 @@
             }
         }
 
+        /// <summary>
+        /// Culture of the design-time strings. Assign a culture to choose it explicitly, or null to
+        /// have CurrentUICulture captured again on the next read.
+        /// </summary>
         public static CultureInfo UICulture
         {
             get
             {
-                // The culture is captured on the first read and kept afterwards. If
-                // CurrentUICulture is en-US at that moment and is later switched to de-DE, this
-                // property still returns en-US.
+                // Without an assignment, the culture is captured on the first read and kept
+                // afterwards. If CurrentUICulture is en-US at that moment and is later switched to
+                // de-DE, this property still returns en-US until a host assigns it.
                 if (_resourceCulture == null)
                 {
                     _resourceCulture = CultureInfo.CurrentUICulture;
                 }
                 return _resourceCulture;
             }
+            set
+            {
+                // The value is stored before the event, so handlers already read the new culture.
+                CultureInfo previous = _resourceCulture;
+                _resourceCulture = value;
+                if (!object.Equals(previous, value))
+                {
+                    OnUICultureChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -120,6 +143,18 @@
         private static string GetString(MethodBase methodBase, [CallerMemberName] string defaultString = "")
         {
             return StringsManager.GetString(methodBase, defaultString);
+        }
+
+        /// <summary>
+        /// Raises UICultureChanged; the sender is null because this class is static.
+        /// </summary>
+        private static void OnUICultureChanged()
+        {
+            EventHandler handler = UICultureChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
 
         // Misc.Verbs
